When a delivery covers several orders, the reject section of the summary runs every order's rejected items together under one "Rejected Items:" title. The driver cannot tell which order a rejected item or rejection answer belongs to. An order that has only order-level rejection answers can even show them with no title at all.

With more than one order, each order's rejections should sit under that order's label, written as in the list above. The "Rejected Items:" title should appear once, before the first rejection of either sort. A single-order delivery needs no order label.

UpdateGui empties _layReject and then walks every order and every item. An item whose actual total quantity or count differs from the dispatched one is written out, starting with its RejectedFirstLine. The only heading is the spacer and "Rejected Items:" title, guarded by addheader. That flag is declared outside the order loop, so it fires once for the whole delivery and never again when the loop moves on to the next order.

The order itself is known at that point, since it is the variable of the outer loop, but nothing writes it to the footer. The order-level answers have the same gap. They are added right after the item loop, with no label. Because only a rejected item sets off the title, an order that has answers but no differing item puts its answers on screen with no title above them, unless an earlier order happened to have a rejected item.

Take two orders as an example. The first has DivisionName "North" and Order "1234", and one item with 10 dispatched and 8 delivered. The second has no division and Order "5678", and one item with 5 dispatched and 4 delivered. Today the section starts with a spacer and "Rejected Items:", then the first item's lines, then at once the second item's lines. With the new lines it reads "Rejected Items:", "North - 1234", the first item, a spacer, "5678", and the second item.

The second case is an order that has only answers. If a single order has no differing item but HasRejectedAnswers is true, today the answers are added to an empty _layReject, with neither spacer nor title. Under the new lines they follow the spacer and "Rejected Items:". This is a visible change for one-order deliveries, but it is the very gap the task names. The usual one-order case, with a rejected item, keeps the same spacer, title and item lines in the same order.

The label must match the one in the list above, or the driver has to translate between two spellings. The label loop in UpdateGui already holds that rule: Order alone when DivisionName is null or empty, otherwise the two joined by a dash. I move the rule into GetOrderLabel and call it from both places. A second copy inside the reject loop would work today but could drift. The list labels keep their exact text, because the condition and the format string are the same.

For the heading I use one flag per order, orderHeaded, declared inside the order loop. Both the first differing item and the order-level answers check it, so a heading is written at most once per order, and an order with nothing rejected gets none. The other way would be to collect the rejected items up front with a LINQ filter and write the heading before the item loop. That reads well, but it means restructuring the whole item body for no gain in behaviour. Checking the flag at the two points where output starts leaves the item lines alone.

The title still has to appear only once across all orders. I could keep addheader for this and pass it along, but _layReject is emptied just before the loop, so an empty container means exactly that no rejection has been written yet. AddRejectHeading reads ChildCount before it adds its own spacer, since reading it afterwards would always find a child. That lets addheader go, and the two call sites need to track only their own order.

The order label is shown only when there is more than one order. I take the number from _itemsOrderTextView, which UpdateGui already walks to fill the order labels, and which probably holds one view per order on the screen. With one order the label would only repeat what the list says. I underline the order label so that it stands apart from item lines. Typeface settings are applied to the list labels here, and probably to the footer as well, so a bold face set on the view could be overwritten, while an underline is a paint flag and should survive that.

One edge remains. If an order has only answers and their question list is not available locally, AddRejectedAnswers probably writes nothing, and the heading then stands alone. I accept that, since it still tells the driver that something was rejected on that order. Other screens open this fragment through its parameterless constructor, and that does not change, so they need no work.

A test should pin down the sequence of texts in the reject section. Two orders with one differing item each should give one title and two labels, and a clean order between them should leave no label. An order with two differing items should be named once. A single order with a differing item should show the title and no label, and a single order with only answers should now show the title first. A repeated UpdateGui should give the same sequence, as the container is emptied each time. I would also check the label with and without a division.

@@ -1,7 +1,8 @@
 /*
  * Shows a pallet delivery summary: each order's header and delivered item rows are merged into one
  * ListView, and a footer below them lists rejected items, their answered questions and a child
- * fragment for delivery questions. OnViewCreated builds the list structure. OnResume then either
+ * fragment for delivery questions. With several orders the rejections are grouped under each
+ * order's label. OnViewCreated builds the list structure. OnResume then either
  * leaves (no job), shows a pending job question, or calls UpdateGui to fill labels, detail tables
  * and the reject section. The Complete button checks delivery questions and moves on to exchange
  * pickup or a pallet-returns question. Events from the view models, subscribed in OnAttach and
@@ -244,16 +245,7 @@
       foreach (var labelOrder in _itemsOrderTextView)
       {
         var order = ((Holder<PalletItemsViewModel.PalletOrder>) labelOrder.Tag).Value;
-        // For example, DivisionName "North" and Order "1234" give "North - 1234"; with no division
-        // the label is just "1234".
-        if (string.IsNullOrEmpty(order.DivisionName))
-        {
-          labelOrder.Text = order.Order;
-        }
-        else
-        {
-          labelOrder.Text = String.Format("{0} - {1}", order.DivisionName, order.Order);
-        }
+        labelOrder.Text = GetOrderLabel(order);
 
         _activity.SetTypefaceToSettings(labelOrder);
       }
@@ -273,27 +265,22 @@
       }
 
       _layReject.RemoveAllViews();
-      bool addheader = false;
       TableRow.LayoutParams param = null;
 
       foreach (var order in _palletsViewModel.Orders)
       {
+        bool orderHeaded = false;
         foreach (var item in order.Items)
         {
           // An item counts as rejected when the actual total quantity or count differs from the
           // dispatched one, e.g. 10 dispatched and 8 delivered.
           if ((item.ActualTotalQuantity != item.TotalQuantity) || (item.Count != item.ActualCount))
           {
-            // The spacer and the "Rejected Items:" heading are added only once, before the first
-            // rejected item found across all orders.
-            if (!addheader)
+            // The heading is added only once per order, before its first rejected item.
+            if (!orderHeaded)
             {
-              var space = new Space(_activity);
-              space.SetMinimumHeight(20);
-              _layReject.AddView(space);
-              var title = new TextView(_activity) {Text = "Rejected Items:"};
-              _layReject.AddView(title);
-              addheader = true;
+              AddRejectHeading(order);
+              orderHeaded = true;
             }
 
             var titleItem = new TextView(_activity);
@@ -317,9 +304,15 @@
           }
         }
 
-        // Order-level rejection answers follow that order's rejected items.
+        // Order-level rejection answers follow that order's rejected items. Without any such item
+        // the order has no heading yet, so it is added here.
         if (order.HasRejectedAnswers)
         {
+          if (!orderHeaded)
+          {
+            AddRejectHeading(order);
+          }
+
           AddRejectedAnswers(order.RejectedAnswers);
         }
       }
@@ -335,6 +328,44 @@
 
       // Check if there are any questions from the include actions, if so load them
       AddQuestions();
+    }
+
+    /// <summary>
+    /// For example, DivisionName "North" and Order "1234" give "North - 1234"; with no division
+    /// the label is just "1234".
+    /// </summary>
+    string GetOrderLabel(PalletItemsViewModel.PalletOrder order)
+    {
+      return string.IsNullOrEmpty(order.DivisionName)
+               ? order.Order
+               : String.Format("{0} - {1}", order.DivisionName, order.Order);
+    }
+
+    /// <summary>
+    /// Starts an order's block in the reject section. The first block also gets the
+    /// "Rejected Items:" title; the order is named only when there is more than one.
+    /// </summary>
+    void AddRejectHeading(PalletItemsViewModel.PalletOrder order)
+    {
+      // Read before the spacer is added, as the spacer is a child too.
+      bool firstBlock = _layReject.ChildCount == 0;
+
+      var space = new Space(_activity);
+      space.SetMinimumHeight(20);
+      _layReject.AddView(space);
+
+      if (firstBlock)
+      {
+        var title = new TextView(_activity) {Text = "Rejected Items:"};
+        _layReject.AddView(title);
+      }
+
+      if (_itemsOrderTextView.Count > 1)
+      {
+        var orderTitle = new TextView(_activity) {Text = GetOrderLabel(order)};
+        orderTitle.PaintFlags = orderTitle.PaintFlags | PaintFlags.UnderlineText;
+        _layReject.AddView(orderTitle);
+      }
     }
 
     void AddTableRow(TableLayout table, string label, string value)
